The defeat countdown can fail to start in network matches. Only the client that was host when the match loaded watches for deaths, so if the host leaves, nobody starts the countdown. A player leaving also triggers no check. If the last living player disconnects while everyone else is dead, the room is never left. The countdown should still start in both cases.

Today the all-dead check hangs entirely on `NetworkMainController.PlayerDied`. Awake subscribes `CheckIfAllAreDead` only when `NetworkMainController.IsHost` is true. That handler schedules `StartCountdownIfAllAreDead` half a second later, and that method starts the ten-second countdown when `PlayerAliveCount` is zero. Two paths never reach it. `OnMasterClientSwitched` only logs, so a client promoted to master never subscribes, and deaths after the original host leaves are ignored. `OnPlayerLeftRoom` only shows the banner. A departure is not a death, so when the one player still alive leaves, the survivors (all dead) never run the check.

Take two players: A hosts, B is dead, and A leaves. B becomes master. B's player list probably shrinks to just B, because PlayerState calls `RemovePlayer` when the departed player's object goes away. `PlayerAliveCount` is then 0, but nothing calls `StartCountdownIfAllAreDead`, so B sits in the room forever. With the fix, the switch to B makes B take over the subscription and schedule a check. Half a second later the count is 0, the ten-second countdown runs, and `LeaveRoom` follows. Now take three players: A hosts and is dead, B is dead, and C, the last one alive, leaves. At present A never checks. With the fix, A's `OnPlayerLeftRoom` schedules a check, finds 0 alive, and starts the countdown. If anyone is still alive, the scheduled check simply cancels any running countdown, as it already does.

In `OnMasterClientSwitched` I react only when `newMasterClient.IsLocal`. I unsubscribe before subscribing, so a repeated switch can never double the handler. In `OnPlayerLeftRoom` I ask `PhotonNetwork.IsMasterClient` rather than `NetworkMainController.IsHost`, because that flag is probably settled when the room is entered and may not follow a switch. Photon's live master status is correct whichever of the two callbacks fires first. If the switch fires first, both callbacks schedule a check. For that reason the shared scheduling step kills any pending delayed check before it creates a new one. Otherwise the earlier tween reference would be lost, and OnDestroy could no longer kill it. `CheckIfAllAreDead` keeps its signature, so the event subscription in Awake and OnDestroy is untouched. It just delegates to the new scheduling method, and its comment moves there. The half-second delay matters even more for departures, because it gives the leaver's PlayerState time to be removed before counting.

Offline play is unaffected, since these Photon callbacks never fire outside a room. Nothing public changes, and the countdown length, the delay and the OnComplete `LeaveRoom` stay as they are.

A test should cover two cases. In the first, mastership switches to the local client while every listed PlayerState is dead, and the room should be left after the countdown. In the second, the host's remaining players are all dead when another player leaves, and the same result should follow. A third case should check that a departure while someone is alive starts no countdown.

@@ -164,11 +164,25 @@
 			NetDebug.Log("Player " + otherPlayer.NickName + " left");
 
             ShowPlayerLeftUI(otherPlayer.NickName);
+
+            // A departure raises no death, yet the one who left may have been the last player
+            // alive, so the host checks again.
+            if (PhotonNetwork.IsMasterClient)
+                ScheduleAllDeadCheck();
         }
 
 		public override void OnMasterClientSwitched(Player newMasterClient)
 		{
 			NetDebug.Log("new MasterClient is " + newMasterClient.NickName);
+
+			if (!newMasterClient.IsLocal)
+				return;
+
+			// The previous host took the death watch with it, so this client takes it over and
+			// checks at once in case everyone left is already dead.
+			NetworkMainController.PlayerDied -= CheckIfAllAreDead;
+			NetworkMainController.PlayerDied += CheckIfAllAreDead;
+			ScheduleAllDeadCheck();
 		}
 		#endregion
 
@@ -290,7 +304,14 @@
         #region Exit game after all ally players death
         private void CheckIfAllAreDead(int deadPlayerId)
         {
-            // Each death schedules a check half a second later instead of counting right away.
+            ScheduleAllDeadCheck();
+        }
+
+        private void ScheduleAllDeadCheck()
+        {
+            // Each death or departure schedules a check half a second later instead of counting
+            // right away; a pending check is replaced so only one is left to cancel.
+            _checkIfAllAreDeadTween?.Kill();
             _checkIfAllAreDeadTween = DOVirtual.DelayedCall(0.5f, StartCountdownIfAllAreDead);
         }
 
